The platform has no way to say where it is in its startup sequence. Callers reach for `Execute` and `ArgoAuth` with no means of telling whether Cognito, migration, Argo auth and the user fetch have finished. A second `Init` call while the first is still running stacks another completion handler. A failed user data fetch never reaches `OnPlatformFailure`. A late listener cannot learn the provider ids after readiness has been announced. I want the platform to expose its current initialization stage and notify listeners when it changes. Overlapping inits should be refused. Failures should reach `OnPlatformFailure`, and the outcome should stay queryable after the fact.

Startup today is a chain of callbacks. `Init` subscribes to `CognitoAuth.OnInitComplete`. That handler builds `Execute` and `ArgoAuth`, optionally runs `ArgoAuth.Migrate` first, and then calls `ArgoAuth.Init`. `OnArgoAuthInitComplete` starts a coroutine that fetches user data. `OnUserDataRetrieved` finally sets `userId` and `username` and raises `OnPlatformReady`. Nothing along the way records how far the chain has got. The only sign of progress is whether `Execute` is still null. The SDK wrapper calls `m_platform.Execute.GetUserData` and friends directly, so a caller that fires a request too early simply dereferences null.

The comments point at three concrete weaknesses. The first is that `Init` says outright that calling it again adds another handler. If `Init` is called twice before Cognito finishes, `OnCognitoAuthInitComplete` runs twice per completion. It builds two `ExecuteFacade` instances and two `ArgoAuthFacade` instances, and it can run two migrations and two user fetches, so `OnPlatformReady` fires twice. The second is that `OnPlatformFailure` and `ThrowError` exist, but nothing in the class ever calls `ThrowError`. The only failure path, the user data error lambda, goes to `argoUnity.onInitFailed` alone, so a subscriber to `OnPlatformFailure` never hears anything. The third is that the provider ids are built inside `OnUserDataRetrieved` and handed only to the event. Anyone who subscribes after that moment has no way to get them.

I want one explicit notion of initialization stage, owned by the platform. I'll add a public nested enum with the stages the chain actually passes through: `Uninitialized`, `InitializingCognito`, `Migrating`, `InitializingArgo`, `FetchingUser`, `Ready` and `Failed`. A `State` property with a private setter exposes it, along with an `IsReady` convenience and an `OnStateChanged` event that carries the previous and the new stage. The default value of the enum is its first member, so a freshly constructed platform reports `Uninitialized` without the constructor changing. The constructor's comment about fields being set before `Init` stays true.

Every transition goes through one private `SetState` helper. It ignores a transition to the stage already held, logs the move at verbose level and raises `OnStateChanged`. Funnelling everything through one place keeps the event and the log consistent. It also means no callback can set `State` and forget to notify. A small `Fail` helper moves to `Failed` and then calls the existing `ThrowError`, so the failure event finally has a producer and no second failure path appears.

For repeated `Init`, I considered two fixes the code suggests. One is only to unsubscribe before subscribing, which stops the handler from stacking. That still lets two inits run at once, each with its own wipe flag, and each completion would replace `Execute` and `ArgoAuth` underneath the other. The other is to refuse `Init` while a run is in flight. I do both. If the stage is anything other than `Uninitialized`, `Ready` or `Failed`, `Init` logs a warning naming the current stage and returns. Otherwise it unsubscribes and resubscribes before calling `CognitoAuth.Init`. Re-initialising after `Ready` or `Failed` remains allowed, which keeps a retry after failure possible. The subscription comment changes to describe the new behaviour, because "adds another handler" would become false.

A restarted `Init` also has to clear `cachedCognitoId`. Today it is only ever assigned, never reset. Suppose a first run captured an old pool id and migrated. On a second run the cache check could then skip the assignment, because a `userToken` is present by then. The stale id would remain, and `OnCognitoAuthInitComplete` would migrate again. I'll reset it to null at the top of `Init`, after the in-flight check, and do the same for the stored provider ids so a rerun does not report the previous user's ids while it is still fetching.

Within `OnCognitoAuthInitComplete` the migration branch moves to `Migrating` before calling `ArgoAuth.Migrate`, and to `InitializingArgo` inside the callback just before `ArgoAuth.Init`. The non-migration branch moves straight to `InitializingArgo`. I am not adding a guard that ignores Cognito completions arriving outside `InitializingCognito`. The facade may raise its completion again for reasons of its own. Today every such raise rebuilds `Execute`, and I don't want to change that silently.

`OnArgoAuthInitComplete` moves to `FetchingUser` before starting the coroutine. Its failure lambda now calls `Fail` with an `ArgoError` whose sender is the method name, and it still invokes `argoUnity.onInitFailed` afterwards. The existing wrapper callback therefore keeps firing exactly as before, and `OnPlatformFailure` subscribers now hear about the failure first. I don't use the lambda's argument, because its type isn't pinned down here. The error text is a fixed message. The comment above the call is rewritten, since it currently states that failures do not reach `OnPlatformFailure`.

In `OnUserDataRetrieved`, `JsonUtility.FromJson` probably returns null for an empty or `null` body. The current code would then throw a `NullReferenceException` at `user.UserId` inside a coroutine callback. That would leave the platform neither ready nor failed, with nobody told. I'll treat a null user as a failure. That means `Fail` with its own message, then `onInitFailed` for symmetry with the fetch error, then return. On success the ids are stored in `ProvidersIds` and the stage becomes `Ready`. Only after that is `OnPlatformReady` raised with the same dictionary, so a ready handler that queries `State` or `IsReady` sees `Ready`.

Two examples make the difference concrete. Take a call to `Init()` followed immediately by a second `Init()`, with Cognito completing asynchronously. Today the handler is attached twice. Cognito's completion then produces two `ExecuteFacade` instances, two `ArgoAuth.Init` calls, two user data fetches and two `OnPlatformReady` raises. After the change, the first call moves to `InitializingCognito`. The second sees that stage, logs "Init ignored, already in state InitializingCognito" and returns, and exactly one chain runs to `Ready`. Second example: the user data request fails. Today `OnPlatformFailure` stays silent, only `onInitFailed` fires, and nothing afterwards reveals that startup failed. After the change `State` is `Failed`. `OnPlatformFailure` receives an `ArgoError` with sender "Platform (OnArgoAuthInitComplete)", `onInitFailed` still fires, and a later `Init` is accepted as a retry.

Callers should notice only additive things. These are the new public enum, the properties, the state event, the failure event now firing on the two failure paths, and `Init` ignoring calls made while a run is in progress. The wrapper's existing `new Platform(this, m_config)`, `OnPlatformReady +=` and `Init(wipeCognitoCache)` lines compile and behave as before for the single-call case. `userId`, `username`, `Execute` and `ArgoAuth` keep their names and access. The ready event still receives a dictionary that holds only Facebook, and only when its id is non-empty.

One edge case remains. If `ArgoAuth.Migrate` never invokes its callback, the stage stays `Migrating` and further `Init` calls are refused. Previously a caller could stack another attempt, though that attempt would hit the same migration. The comment on the migrate call already assumes the status code comes back, so I accept this. The stage at least makes the stall observable now, where before it was silent.

Tests should pin down several things. The first is the sequence of `OnStateChanged` transitions for a run without migration and for a run with it. Another is that a second `Init` during `InitializingCognito` changes nothing and produces one ready raise. A null parse result or a fetch error should end in `Failed`, with `OnPlatformFailure` raised before `onInitFailed`. Finally, `ProvidersIds` should already be populated when `OnPlatformReady` handlers run, and should be cleared when `Init` is called again.

@@ -83,6 +83,27 @@
 
        
         public delegate void IdentityChangeListener();
+
+        /// <summary>
+        /// Describes the stages the platform passes through while initializing.
+        /// </summary>
+        public enum InitState
+        {
+            Uninitialized,
+            InitializingCognito,
+            Migrating,
+            InitializingArgo,
+            FetchingUser,
+            Ready,
+            Failed
+        }
+
+        public delegate void StateChangeHandler(InitState previous, InitState current);
+
+        /// <summary>
+        /// Raised every time the initialization stage changes.
+        /// </summary>
+        public event StateChangeHandler OnStateChanged;
         #endregion
 
         #region Properties
@@ -97,6 +118,18 @@
         public string userId{ get;private set; }
 
         public string username { get;private set; }
+
+        /// <summary>
+        /// Describes the current initialization stage of the platform.
+        /// </summary>
+        public InitState State { get; private set; }
+
+        public bool IsReady { get { return State == InitState.Ready; } }
+
+        /// <summary>
+        /// Provider ids of the current user, set once the platform is ready; null before that.
+        /// </summary>
+        public Dictionary<ArgoAuthFacade.Providers, string> ProvidersIds { get; private set; }
 
         #endregion
 
@@ -126,6 +159,16 @@
         public void Init(bool wipeCognitoCache = false)
         {
             Logger.Log("Platform (Init)", "Platform Init", Logger.LogLevel.FLOW);
+            // Ignore a second Init while one is still running; callbacks from both would race to
+            // replace Execute and ArgoAuth. Once Ready or Failed, Init may be called again.
+            if (IsInitializing())
+            {
+                Logger.Warning("Platform (Init)", "Init ignored, already in state " + State, Logger.LogLevel.INTERNAL);
+                return;
+            }
+            // A previous run may have left a migration id and provider ids behind; start clean.
+            cachedCognitoId = null;
+            ProvidersIds = null;
             // A cached identity from the old pool means the device predates the current pool.
             // Migration is scheduled only when no userToken is cached and the caller did not
             // already ask for a wipe.
@@ -143,7 +186,9 @@
            
             Logger.Log("Platform (Init)", "wipe cached data? " + wipeCognitoCache, Logger.LogLevel.VERBOSE);
             // Subscribe before Init so a completion raised synchronously inside Init is not
-            // missed. Calling Init again adds another handler.
+            // missed. Unsubscribing first keeps a repeated Init from adding a second handler.
+            SetState(InitState.InitializingCognito);
+            CognitoAuth.OnInitComplete -= OnCognitoAuthInitComplete;
             CognitoAuth.OnInitComplete += OnCognitoAuthInitComplete;
             CognitoAuth.Init(wipeCognitoCache);
         }
@@ -163,13 +208,16 @@
             if (!Application.isEditor && cachedCognitoId != null)
             {
               
+                SetState(InitState.Migrating);
                 ArgoAuth.Migrate(cachedCognitoId, () =>  // We at least need status code back before proceeding  ( should not take a long time )
                 {
+                     SetState(InitState.InitializingArgo);
                      ArgoAuth.Init();
                  });
             }
             else
             {
+                SetState(InitState.InitializingArgo);
                 ArgoAuth.Init(); 
             }
         }
@@ -177,9 +225,11 @@
         private void OnArgoAuthInitComplete()
         {
             Logger.Log("Platform (OnArgoAuthInitComplete)", "Argo Auth Init Complete", Logger.LogLevel.FLOW);
-            // Platform readiness depends on fetching user data. A failure here reports to
-            // onInitFailed, not to OnPlatformFailure.
+            // Platform readiness depends on fetching user data. A failure here moves the platform
+            // to Failed, reports to OnPlatformFailure and then to onInitFailed.
+            SetState(InitState.FetchingUser);
             argoUnity.StartCoroutine(Execute.GetUserData(OnUserDataRetrieved, (a) => {
+                Fail(new ArgoError("Could not retrieve user data", "Platform (OnArgoAuthInitComplete)"));
                 if (argoUnity.onInitFailed != null)
                     argoUnity.onInitFailed();
             }));
@@ -191,10 +241,19 @@
             Logger.Log("Platform (OnUserDataRetrieved)", "User data retrieved", Logger.LogLevel.FLOW);
             Logger.Log("HERE", response);
             UserV3 user = JsonUtility.FromJson<UserV3>(response);
+            if (user == null)
+            {
+                Fail(new ArgoError("User data response could not be parsed", "Platform (OnUserDataRetrieved)"));
+                if (argoUnity.onInitFailed != null)
+                    argoUnity.onInitFailed();
+                return;
+            }
             userId = user.UserId;
             username = user.Username;
+            ProvidersIds = GetProvidersId(user);
+            SetState(InitState.Ready);
             if (OnPlatformReady != null)
-                OnPlatformReady(GetProvidersId(user));
+                OnPlatformReady(ProvidersIds);
         }
 
         /// <summary>
@@ -222,6 +281,31 @@
         {
             if (OnPlatformFailure != null)
                 OnPlatformFailure(error);
+        }
+
+        /// <summary>
+        /// True while an Init run is in flight, i.e. it has neither completed nor failed.
+        /// </summary>
+        private bool IsInitializing()
+        {
+            return State != InitState.Uninitialized && State != InitState.Ready && State != InitState.Failed;
+        }
+
+        private void SetState(InitState newState)
+        {
+            if (State == newState)
+                return;
+            InitState previous = State;
+            State = newState;
+            Logger.Log("Platform (SetState)", previous + " -> " + newState, Logger.LogLevel.VERBOSE);
+            if (OnStateChanged != null)
+                OnStateChanged(previous, newState);
+        }
+
+        private void Fail(ArgoError error)
+        {
+            SetState(InitState.Failed);
+            ThrowError(error);
         }
 
 
